Every planet turn takes the same time however far the planet has to go: a small tilt flip lasts as long as a half turn, so short moves drag and whatever waits for them is held up. Let a scene opt in to turn times that follow the size of the turn, both when moving to a location and when resetting. Scenes that do not opt in must keep today's timing.

Both rotations here run on fixed durations. Init tweens enlargedRoot to its target over slowTime or time, depending on the slow flag, and Reset always uses time. Neither looks at how far the planet is from its target. With the defaults of 0.5 and 1.0 seconds, a pole flip of a few degrees takes as long as swinging the planet to its far side. The angular speed therefore varies widely, and since Init invokes its callback from OnComplete, the caller waits the full duration even for a tiny move. The track selection display calls Init with slow: false and a callback, so the wait probably shows there.

I want this as an inspector option, scaleTimeByAngle, off by default. The existing durations have probably been tuned per scene, and changing what they mean for everybody would be a surprise. When the option is on, time and slowTime become the durations of a half turn and shorter turns take a proportional share. That keeps the two fields useful and keeps the difference between slow and fast turns. A separate degrees-per-second field would need a second value for the slow case and would leave the existing fields dead whenever it is on.

The distance has to be Quaternion.Angle between the current localRotation and the target, not the change in additionalRotation. The target combines the tilt in euler with the extra yaw, so a hemisphere flip and a side change can happen together, and yaw alone would call a pure flip zero. Measuring from the actual transform also covers a call made while the planet is still partway through a turn. The angle lies between 0 and 180, so the scaled time never exceeds the configured one.

Take a flip from euler.z 23 to -23 with no change of yaw, which is a turn of 46 degrees. Today it takes 0.5 seconds with slow false; with the option on it takes about 0.13. A pure quarter turn of yaw with slow true goes from 1.0 to 0.5 seconds. A 5 degree correction with slow false would shrink to about 0.014 seconds, which looks like a jump, so I add a floor, minTime, of 0.1 seconds. The floor is itself capped by the configured duration, so someone who sets time to 0.05 does not get slower turns by switching the option on.

Init and Reset should share one helper for the duration, so the two directions cannot drift apart. The callback stays on OnComplete and still runs at once when nothing needs rotating; with the option on it merely arrives earlier for short turns. A test should pin that the option off yields exactly time or slowTime, that a half turn yields the full duration with it on, that 90 degrees yields half, and that a very small angle yields minTime, or the configured duration if that is lower.

@@ -15,6 +15,12 @@
     {
         public float     time = 0.5f;
         public float     slowTime = 1.0f;
+
+        // When on, time and slowTime are the durations of a half turn, and shorter turns take
+        // proportionally less, but not less than minTime. When off, every turn takes the full time.
+        public bool      scaleTimeByAngle = false;
+        public float     minTime = 0.1f;
+
         public float     sideAngle = 45;
         public Transform enlargedRoot;
 
@@ -53,7 +59,10 @@
             }
 
             if (rotate)
-                enlargedRoot.DOLocalRotateQuaternion(Quaternion.Euler(euler) * Quaternion.Euler(new Vector3(0, additionalRotation, 0)), slow ? slowTime : time).OnComplete(() => { callback?.Invoke(); });
+            {
+                Quaternion target = Quaternion.Euler(euler) * Quaternion.Euler(new Vector3(0, additionalRotation, 0));
+                enlargedRoot.DOLocalRotateQuaternion(target, GetDuration(target, slow ? slowTime : time)).OnComplete(() => { callback?.Invoke(); });
+            }
             else
                 callback?.Invoke();
         }
@@ -66,7 +75,23 @@
         {
             additionalRotation = 0;
             euler.z = -Mathf.Abs(euler.z);
-            enlargedRoot.DOLocalRotateQuaternion(Quaternion.Euler(euler), time);
+            Quaternion target = Quaternion.Euler(euler);
+            enlargedRoot.DOLocalRotateQuaternion(target, GetDuration(target, time));
+        }
+
+        /// <summary>
+        /// Duration of a turn from the current local rotation to target. With scaleTimeByAngle on,
+        /// fullTime covers 180 degrees; e.g. 90 degrees with a fullTime of 1 takes 0.5.
+        /// </summary>
+        private float GetDuration(Quaternion target, float fullTime)
+        {
+            if (!scaleTimeByAngle)
+                return fullTime;
+
+            float angle = Quaternion.Angle(enlargedRoot.localRotation, target);
+            // The lower limit must not make a turn longer than its unscaled time.
+            float shortest = Mathf.Min(minTime, fullTime);
+            return Mathf.Max(fullTime * angle / 180, shortest);
         }
     }
 }
